The polar error plot joins its points in whatever order the Source dictionary happens to enumerate them. When measurements are collected out of angular order, for example one quadrant at a time or with a point re-measured later, the outline cuts back and forth across the circle and the error shape cannot be read. Let users of the control ask for the points to be joined by rising angle, whatever order the data was filled in. It should be settable from XAML, take effect at once on a plot already drawn, and be off by default so existing plots stay the same.

UpdateView walks the dictionary with a plain foreach and adds one point per entry, and the comment above it says outright that the polygon joins the points in enumeration order. So the outline is only as good as the order in which the caller filled the dictionary. For a polar plot that is a weak basis: the angle is already the key of every entry, yet it decides only where a point lands and never which point is its neighbour.

Dictionary makes this worse than a list would. It does not promise any enumeration order, and in practice an entry added after another was removed can take the freed slot. A caller who fills the angles neatly and then replaces one by removing it and adding a nearby angle can therefore end up with a point out of sequence, without having done anything that looks wrong.

Take a Source filled with the angles 0, π, π/2, 3π/2, all with error 0, so that every point sits on the base circle. The present loop adds them as enumerated, normally 0, π, π/2, 3π/2. The first segment runs straight across the circle from one side to the other, and so does the one from π/2 to 3π/2, which gives a crossed figure. With the new setting on, the loop receives 0, π/2, π, 3π/2 and the outline goes round once without crossing itself. With the setting off, it gets the same sequence as today.

I make this a dependency property, SortByAngle, with a default of false. Sorting always would be less code, but some callers may rely on the order they supply, for instance to draw a path as it was recorded, and their picture would change without warning. A dependency property can also be set in XAML and bound, like the control's other properties, which suits something that is purely a display choice.

The sort belongs in UpdateView rather than in the handling of a new Source. Redraws triggered by Resolution pass q.Source straight into UpdateView, so ordering at that one point covers them along with every other caller of the method. It also leaves the caller's dictionary alone, since OrderBy yields a sequence of its own. The price is a fresh sort on each redraw, which is small for the number of points a plot like this probably holds.

I sort on the raw key and do not fold angles into a single turn first. A sweep that runs past 2π then stays in sequence, turn after turn, where folding would interleave the two turns and produce a jagged line. The cost is that data mixing conventions, say -0.1 next to 6.2, overlaps slightly where the outline closes. That is for the caller to settle, so the property's comment says the angles are compared as given.

Changing the property has to redraw, otherwise a toggle would appear to do nothing until the next resize, new Source or Resolution change. Its callback returns early while either template part is missing, because there is nothing to draw on yet, and otherwise calls UpdateView with the current Source. UpdateView already returns on a null dictionary, so toggling with no Source does nothing. The label text does not depend on the order, so this callback does not rebuild it. The header comment lists which changes redraw and has to mention the new property, and the comment on Source is the natural place to tell callers how their order is used.

A test should fill a Source out of order and compare the polygon's points with those from the same entries filled in rising order: equal with the setting on, and following the enumeration with it off. It should also toggle the property on a control whose template is applied and check that the points change without touching Source, and set it before the template is applied to confirm that nothing throws.

@@ -2,11 +2,13 @@
  * Draws a polar error plot: each Source entry gives an angle in radians and an error, and the
  * error, scaled by Resolution, is added to the radius of a base circle. The template supplies a
  * canvas and a polygon, which OnApplyTemplate looks up. SizeChanged derives the circle's size and
- * centre from the canvas width, and UpdateView turns the dictionary into the polygon's points. A
- * change to Source or Resolution redraws only once the template has been applied, and a Resolution
+ * centre from the canvas width, and UpdateView turns the dictionary into the polygon's points, in
+ * the dictionary's own order or by rising angle when SortByAngle is set. A change to Source,
+ * Resolution or SortByAngle redraws only once the template has been applied, and a Resolution
  * change also rebuilds the label text.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -115,6 +117,7 @@
 
         /// <summary>
         /// 比较列表源 例：<半径，误差>
+        /// The points are joined in the dictionary's own order unless SortByAngle is set.
         /// </summary>
         public System.Collections.Generic.Dictionary<double, double> Source
         {
@@ -145,10 +148,14 @@
         {
             if (dic == null)
                 return;
-            // Points follow the dictionary's enumeration order, and the polygon joins them in that
-            // order.
+            // The polygon joins the points in the order they are added here: the dictionary's
+            // enumeration order, or rising angle when SortByAngle is set. The dictionary itself is
+            // not reordered.
+            System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<double, double>> items = dic;
+            if (SortByAngle)
+                items = dic.OrderBy(pair => pair.Key);
             var pc = new PointCollection();
-            foreach (var item in dic)
+            foreach (var item in items)
             {
                 var p = GetPoint(item.Key, item.Value);
                 pc.Add(p);
@@ -181,6 +188,29 @@
             q.UpdateView(q.Source);
         }
 
+        /// <summary>
+        /// When true, the points are joined by rising angle instead of in the order of Source.
+        /// Angles are compared as given, in radians, and are not reduced to a single turn.
+        /// </summary>
+        public bool SortByAngle
+        {
+            get { return (bool) GetValue(SortByAngleProperty); }
+            set { SetValue(SortByAngleProperty, value); }
+        }
+
+        public static readonly DependencyProperty SortByAngleProperty =
+            DependencyProperty.Register("SortByAngle", typeof(bool), typeof(QECErrView),
+                new UIPropertyMetadata(false, SortByAnglePropertyChangedCallback));
+
+        private static void SortByAnglePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            QECErrView q = d as QECErrView;
+            // Nothing to redraw until the template parts are found.
+            if (q.partView == null || q.partError == null)
+                return;
+            q.UpdateView(q.Source);
+        }
+
         public Brush ResolutionForeground
         {
             get { return (Brush) GetValue(ResolutionForegroundProperty); }
